Sorting contracts by RowKey or LastModifiedDate in descending order puts the days newest first, but within one day the earliest record comes first. A descending date sort should run newest to oldest throughout, including times within a day, so the latest change appears on top.

The descending date branches order by two keys. The first, the date part, goes through OrderByDescending, but the second, TimeOfDay, goes through a plain ThenBy, which is ascending. Days therefore come out newest first while the records inside each day run the other way. The same pairing stands in GetSortedContractList and in both the own-area and other-area sorts of GetSortInfo, whose comment even says it follows the first method. All three have to change together, or the two methods would disagree about what descending means.

Take three LastModifiedDate values passed to GetSortedContractList with isAsc false: 3 May 09:00, 3 May 17:00 and 2 May 12:00. Today the result is 3 May 09:00, 3 May 17:00, 2 May 12:00, so the newest record sits second. With the time key descending as well, it is 3 May 17:00, 3 May 09:00, 2 May 12:00.

Sorting on one full DateTime would be shorter. However, the present keys convert only the date part to universal time and compare the time of day as it stands, so merging them could move records for reasons unrelated to this problem. Switching ThenBy to ThenByDescending corrects the direction and leaves the key values alone. I also leave the Convert.ToDateTime call on DateTimeOffsetValue as it is; whether it accepts the declared type of that property still has to be checked, and it is a separate question.

Records with a null value, or without the key in GetSortInfo, fall back to the minimum date and a zero time. They still sort last, and because they share both keys they keep their order among themselves. ThenByDescending is stable, so the order that SortByMatchHistory gives to exact ties in the other-area list survives. A test should pin two records on one day plus one on an earlier day, and a null date that stays at the end. The two comments describing the ascending tie-break become false, so they need rewording.

@@ -174,9 +174,10 @@
                 }
                 else
                 {
-                    // Only the date part is descending; time of day stays ascending. Two records
-                    // on the same day at 09:00 and 17:00 come out 09:00 first.
-                    return contractList.OrderByDescending(lt => (lt.GetType().GetProperty(sortBy).GetValue(lt) != null) ? Convert.ToDateTime(lt.GetType().GetProperty(sortBy).GetValue(lt)).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenBy(lt => (lt.GetType().GetProperty(sortBy).GetValue(lt) != null) ? Convert.ToDateTime(lt.GetType().GetProperty(sortBy).GetValue(lt)).TimeOfDay : new TimeSpan(0, 0, 0));
+                    // Date part and time of day are both descending, so the order is newest first
+                    // throughout. Two records on the same day at 09:00 and 17:00 come out 17:00
+                    // first. A null value becomes DateTime.MinValue, which sorts last.
+                    return contractList.OrderByDescending(lt => (lt.GetType().GetProperty(sortBy).GetValue(lt) != null) ? Convert.ToDateTime(lt.GetType().GetProperty(sortBy).GetValue(lt)).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenByDescending(lt => (lt.GetType().GetProperty(sortBy).GetValue(lt) != null) ? Convert.ToDateTime(lt.GetType().GetProperty(sortBy).GetValue(lt)).TimeOfDay : new TimeSpan(0, 0, 0));
                 }
             }
             else if (sortBy == "TotalContractValue")
@@ -271,10 +272,11 @@
                 }
                 else
                 {
-                    // As in GetSortedContractList, the descending date order still breaks same-day
-                    // ties by ascending time of day.
-                    ownContractList = ownContractList.OrderByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? @Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenBy(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).TimeOfDay : new TimeSpan(0, 0, 0));
-                    otherContractList = SortByMatchHistory(otherContractList).OrderByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? @Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenBy(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).TimeOfDay : new TimeSpan(0, 0, 0));
+                    // As in GetSortedContractList, the descending date order also breaks same-day
+                    // ties by descending time of day, so the latest record of a day comes first.
+                    // A missing key sorts last.
+                    ownContractList = ownContractList.OrderByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? @Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).TimeOfDay : new TimeSpan(0, 0, 0));
+                    otherContractList = SortByMatchHistory(otherContractList).OrderByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? @Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).Date.ToUniversalTime() : new DateTime().ToUniversalTime()).ThenByDescending(lt => (((IContractsEntity)lt).ContainsKey(sortBy)) ? Convert.ToDateTime(((IContractsEntity)lt)[sortBy].DateTimeOffsetValue).TimeOfDay : new TimeSpan(0, 0, 0));
                     return (new List<object> { ownContractList, otherContractList });
                 }
             }
